When these graph tests fail, the output often says little about why. A missing key in the decoded packet values gives a bare dictionary lookup error that does not list the keys actually produced. If the plot's private points list cannot be read, the failure is a cast or null error from deep inside LINQ. A wrong axis name fails in the same unclear way.

The refusal tests also stop at the message text. They do not check that a refused duplicate name actually left the graph spec unchanged. Failures should point at the cause, and refusals should be shown to leave the spec untouched.

The `Points` helper reads the private `points` field of a `ScatterPlot` by reflection. It casts the result straight to `IEnumerable` and then reads the named axis field from each element. The cast assumes everything lines up. If `Ui.Field` ever returns something that is not enumerable, the test dies with an `InvalidCastException`. If it returns null, the failure is an `ArgumentNullException` out of `Cast`. If a caller passes an axis other than "X" or "Y", the failure probably surfaces inside the reflection helper with a message about a field name. None of these says which assumption broke. Since every streaming assertion goes through `Points`, that helper is where a clearer failure pays off most.

I want `Points` to state its two preconditions as assertions with plain messages. The axis must be "X" or "Y". The reflected field must be a readable list. I use `Assert.True` with a message, because the file already relies on xUnit. A message-less `Assert.NotNull` would give no context, and I do not want to depend on newer assertion members that may not exist in the xUnit version in use. I convert with `as IEnumerable` so a wrong type and a null both reach the same readable failure instead of two different exceptions. The return value is unchanged for the normal case. The doc comment gains a sentence saying that the helper now fails with a message.

The decoding test indexes `values` directly with keys such as "G,1" and "R,2". Today a key-format change or a missing plot gives a `KeyNotFoundException`. That exception does not tell you which keys `getPlotValues` did produce. Take the call with the packet 0x00, 0x05, 0x18, 0x00. If the controller keyed its results differently, `values["G,1"]` would fail with only "The given key was not present in the dictionary". With a small `Value` helper that asserts `ContainsKey`, the failure instead reads: No plot value under "G,1"; the keys are: followed by the real keys joined with commas. The mismatch is then obvious at a glance.

When the key is present, nothing changes: `Value(values, "G,1")` returns the same array, and the comparisons against {5.0, 5.0}, {3.0, 5.0}, {-128.0, -128.0} and so on stay exactly as they are. I route all five lookups through the helper, so no lookup is left with the old failure.

In `EditsThatBreakTheSpecAreRefused`, the duplicate plot name "Y" and the duplicate graph name "Accelerometer" are checked only by the message in `Ui.Shown`. A version that showed the message but still applied the rename would pass. The byte-string case already checks that a refused apply leaves `bytesUsed` as {1, 2}, so the test already intends refusals to leave state alone. I extend that to the names.

After the refused plot rename, graph 0 must still hold exactly one plot named "Y". I assert that with `Assert.Single` and a predicate rather than checking `plots[1].name` directly. After the earlier move of the X-axis plot I would rather not assume which plot sits at index 1, and the single-"Y" check holds whatever the order. Likewise, after the refused graph rename, exactly one graph across the whole list must be named "Accelerometer". Both checks are additions; the existing message assertions stay unchanged.

On edge cases: the axis check is exact and case-sensitive. That matches the only values the file passes, "X" and "Y". The keys listed in the `Value` failure come from `values.Keys` in dictionary order, which is fine for a diagnostic. `string.Join` over the key collection needs nothing beyond the standard library. `Points` still indexes into `graph.Plots` at the caller, so a wrong plot index fails as before. That case is outside this helper's job and I leave it.

What the tests pin down after this: a refused duplicate plot or graph name leaves exactly one holder of that name. Every decoded value lookup either finds its key or reports the keys that exist. Every points read either returns the list or names the broken assumption. No existing check is loosened; passing runs behave exactly as before.

@@ -13,11 +13,25 @@
     public class GraphTests
     {
         /// <summary>
-        /// Reads the plot's private points list by reflection. axis is "X" or "Y".
+        /// Reads the plot's private points list by reflection. axis is "X" or "Y". Fails with a
+        /// message naming the broken assumption if the axis or the points list is not as expected.
         /// </summary>
         static double[] Points(ScatterPlot plot, string axis)
         {
-            return ((IEnumerable)Ui.Field(plot, "points")).Cast<object>().Select(p => (double)Ui.Field(p, axis)).ToArray();
+            Assert.True(axis == "X" || axis == "Y", "Points reads axis \"X\" or \"Y\", not \"" + axis + "\"");
+            var points = Ui.Field(plot, "points") as IEnumerable;
+            Assert.True(points != null, "The plot has no readable \"points\" list to check");
+            return points.Cast<object>().Select(p => (double)Ui.Field(p, axis)).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a decoded value by its "graph name,plot index" key, listing the keys that
+        /// exist when the wanted one is missing.
+        /// </summary>
+        static double[] Value(Dictionary<string, double[]> values, string key)
+        {
+            Assert.True(values.ContainsKey(key), "No plot value under \"" + key + "\"; the keys are: " + string.Join(", ", values.Keys));
+            return values[key];
         }
 
         static List<GraphContainer> Graphs(Form form)
@@ -186,6 +200,8 @@
                 Ui.Click(form, "plotApplyButton");
                 // The same message is given for plot names and graph names.
                 Assert.Contains("This name is in use by another graph, please choose a different name", Ui.Shown);
+                // The refused rename leaves the graph with its single plot named Y.
+                Assert.Single(Graphs(form)[0].plots, p => p.name == "Y");
 
                 Ui.Get<TextBox>(form, "plotNameBox").Text = "X";
                 Ui.Get<ComboBox>(form, "unitComboBox").SelectedIndex = 2;
@@ -215,6 +231,8 @@
                 Ui.Shown.Clear();
                 Ui.Click(form, "graphApplySettings");
                 Assert.Equal(new[] { "This name is in use by another graph, please choose a different name" }, Ui.Shown);
+                // The refused rename leaves exactly one graph under that name.
+                Assert.Single(Graphs(form), g => g.name == "Accelerometer");
             }
             finally
             {
@@ -272,12 +290,12 @@
             // Keys are "graph name,plot index", and each value is {plot value, X value}.
             Dictionary<string, double[]> values = controller.getPlotValues(new List<byte> { 0x00, 0x05, 0x18, 0x00 });
             // Counts16 reads 0x0005, which is 5, and the X value from the same bytes is also 5.
-            Assert.Equal(new[] { 5.0, 5.0 }, values["G,1"]);
+            Assert.Equal(new[] { 5.0, 5.0 }, Value(values, "G,1"));
             // Fixed reads 0x1800, which is 6144. 6144 / 2048 gives 3.0, so 11 of the 16 bits are
             // fraction.
-            Assert.Equal(new[] { 3.0, 5.0 }, values["G,2"]);
+            Assert.Equal(new[] { 3.0, 5.0 }, Value(values, "G,2"));
             // Counts8 reads byte 2 alone, and 0x05 is 5.
-            Assert.Equal(new[] { 5.0, 5.0 }, values["G,3"]);
+            Assert.Equal(new[] { 5.0, 5.0 }, Value(values, "G,3"));
 
             // right-justified: 10 bits in two bytes, sign-extended, on the X axis and on plots
             var right = new GraphContainer("R") { plots = new List<PlotContainer>() };
@@ -289,10 +307,10 @@
             values = controller.getPlotValues(new List<byte> { 0xFF, 0x80, 0x01, 0x23 });
             // 0xFF80 keeps its low 10 bits, 0x380, which is 896. Bit 9 is set, so 896 - 1024 gives
             // -128, on both the plot and X.
-            Assert.Equal(new[] { -128.0, -128.0 }, values["R,1"]);
+            Assert.Equal(new[] { -128.0, -128.0 }, Value(values, "R,1"));
             // 0x0123 is 291 with bit 9 clear, so it stays positive. X is still -128, from bytes 1
             // and 2.
-            Assert.Equal(new[] { 291.0, -128.0 }, values["R,2"]);
+            Assert.Equal(new[] { 291.0, -128.0 }, Value(values, "R,2"));
         }
     }
 }
